Two theories list each character id from 1 to 10 by hand, one InlineData at a time, with the same flag on every entry. The two lists repeat each other, and a slip in either one silently drops a character. Both tests should get the full range of characters from a single source, and each should keep exactly the cases it runs today.

AfterTheLastFrame spells out its cases by hand. The loop-specific ones are (1, true), (1, false), (3, true) and (3, false). After them, two long attribute lines list ids 2 and 4 to 10, all with false. SharedMaterialReachesTheOtherRenderersOnlyWhenOn does the same the other way round: (1, false) and (3, false), then two crowded lines listing ids 1 to 10, all with true. In both tests, the "every character with one flag" part is typed out id by id. Nothing checks that the range is complete. It is also split oddly in the first test, where ids 1 and 3 are folded into the loop cases.

I want one static member that yields ids 1 to 10, each paired with a given flag, and each theory pulls it in through MemberData with the flag it needs. xUnit's TheoryData<int, bool> is in the Xunit namespace the file already imports, so no new using is needed. MemberData can pass the flag as a parameter to a public static method, so one method serves both tests. I keep only the cases that really differ as InlineData: (1, true) and (3, true) for looping, and (1, false) and (3, false) for sharing switched off. I considered a member that builds both tests' full lists, but it would need a mode argument and would hide which cases are special.

The case sets must not change, only their order. AfterTheLastFrame has twelve cases today: 1 and 3 with true, plus 1 to 10 with false, counting (1, false) and (3, false) among the latter. With the new source it gets (1, true) and (3, true) inline and (1..10, false) from the member, which is the same twelve cases with no duplicates. The shared-material theory likewise keeps (1, false) and (3, false) inline and gets (1..10, true) from the member, again twelve cases. For example, id 10 with useSharedMaterial true still runs and still wraps to character 1 through id % 10, so that comment stays true.

The member has to be public and static for MemberData to find it. Its comment should say that it covers every character id. No other code in the file refers to these attributes.

@@ -66,13 +66,22 @@
         Assert.Equal("NONE", animation.currentAnimationState.ToString());
     }
 
+    // Every character id, 1 to 10, each paired with the same flag, for the cases that run on all
+    // characters alike.
+    public static TheoryData<int, bool> EveryCharacter(bool flag)
+    {
+        var data = new TheoryData<int, bool>();
+        for (int id = 1; id <= 10; id++)
+        {
+            data.Add(id, flag);
+        }
+        return data;
+    }
+
     [Theory]
     [InlineData(1, true)]
-    [InlineData(1, false)]
     [InlineData(3, true)]
-    [InlineData(3, false)]
-    [InlineData(2, false)] [InlineData(4, false)] [InlineData(5, false)] [InlineData(6, false)]
-    [InlineData(7, false)] [InlineData(8, false)] [InlineData(9, false)] [InlineData(10, false)]
+    [MemberData(nameof(EveryCharacter), false)]
     public void AfterTheLastFrame(int id, bool doLoopAnimation)
     {
         var animation = Character(id);
@@ -108,8 +117,7 @@
     [Theory]
     [InlineData(1, false)]
     [InlineData(3, false)]
-    [InlineData(1, true)] [InlineData(2, true)] [InlineData(3, true)] [InlineData(4, true)] [InlineData(5, true)]
-    [InlineData(6, true)] [InlineData(7, true)] [InlineData(8, true)] [InlineData(9, true)] [InlineData(10, true)]
+    [MemberData(nameof(EveryCharacter), true)]
     public void SharedMaterialReachesTheOtherRenderersOnlyWhenOn(int id, bool useSharedMaterial)
     {
         // id % 10 picks the following character, so id 3 checks character 4 and id 10 wraps round
